When the DataMatrix barcode size is left on automatic, the symbol always comes out square. The table also holds rectangular symbols, but automatic sizing can never reach them, so anyone printing on a narrow strip has to work out the codeword count and fix a size by hand. Let callers say whether automatic sizing should use square symbols, rectangular symbols, or whichever covers the fewest modules. Square must stay the default, with the same symbols as today. If only rectangles are wanted and the data fits none, it should fail as oversized data does now.

Automatic sizing walks symbolAttributes from the start and stops at the first entry whose DataCodewords is at least the data length. That is a sound rule for a list of one shape in rising order, but the table holds two shapes. The squares come first, up to the 144 by 144 entry with 1558 data codewords, and the rectangles follow, starting with 8 by 18 and 5 data codewords.

The consequence is that the rectangular rows are dead weight for automatic sizing. Any data short enough for a rectangle is also short enough for some square, and the loop meets the square first. Data too long for the largest square is far too long for every rectangle as well. So the loop effectively means "smallest square", although nothing in it says so.

That matters because rectangular DataMatrix symbols exist for places with little height. A caller who wants one today has to choose a fixed size, which means knowing how many codewords the data will take under the chosen encoding. That is exactly the calculation automatic sizing is meant to spare them, and it has to be repeated whenever the data changes length.

I want a setting that applies only while the size is automatic, with three choices: squares only, rectangles only, or the symbol with the fewest modules regardless of shape. I call it AutoShape so its name ties it to automatic sizing, and its documentation says it is ignored when BarcodeSize names a fixed size. Letting it override or veto a fixed size would give two settings that can contradict each other.

Reordering the table would be the tempting shortcut: sorted by area, the existing first-fit loop would find rectangles by itself. I reject that for two reasons. It would change the default result for existing documents, and a fixed BarcodeSize indexes the same table, so moving rows would silently make fixed sizes select the wrong symbol. I put a comment at the start of the rectangular rows to record that the order is load-bearing.

A plain boolean for rectangles would cover the narrow strip but not the caller who merely wants the least ink or space. An enum with Square, Rectangle and Smallest says what each choice means at the call site. I declare Square first, so it is also the zero value, and the constructor sets it explicitly beside the other defaults.

For the selection itself I prefer one rule to three loops. The new FindAutoSymbol skips entries that are too small or of an unwanted shape, and among the rest keeps the one with the smallest product of SymbolRows and SymbolColumns. The shape test sits in IsShapeAllowed, which treats an entry as rectangular when its rows and columns differ. The table entries therefore need no extra flag, and the class describing them can stay as it is.

Take data that encodes to 16 codewords. The present loop stops at the 18 by 18 square, which holds 18. With Square, the new search settles on that same entry at 324 modules, because every later square is larger and the rectangles are skipped. With Rectangle, 8 by 18 holds 5 and 8 by 32 holds 10, so both are passed over, and 12 by 26 with exactly 16 is chosen. The next one, 12 by 36, covers 432 modules and does not displace it. With Smallest, the search first holds the 18 by 18 square and then replaces it with 12 by 26, since 312 is less than 324.

Now take 5 codewords. The present loop chooses the 12 by 12 square, which covers 144 modules. The 8 by 18 rectangle also holds 5 and also covers 144. Because the comparison is strictly less-than and the squares are visited first, Smallest keeps the square on a tie. That seems the right default preference, as a caller who insists on a flat symbol has Rectangle for it. Rectangle gives 8 by 18 here.

Keeping the default unchanged depends on the squares rising together in capacity and in area. As long as they do, the smallest square that fits is also the first square that fits, which is what callers get now. The loop no longer breaks early and visits the whole table, but that is a short array and the body is a couple of integer comparisons, so I see no reason to complicate it.

Rectangle needs a decision about long data, since the rectangles hold at most 49 data codewords. Falling back to a square would draw something much taller than the caller allowed for, with no hint that it happened. I return null instead, the result already used when nothing fits. Render then throws the existing PdfBarcodeException with its existing text. Fifty codewords with Rectangle therefore fail, while Square and Smallest move on to a larger square. The comment above that check in Render has to mention this extra way of failing.

I measure area in symbol modules only and leave quiet zones out. Counting them would make the chosen symbol depend on the margins, so changing a margin could swap the shape of a barcode whose data had not changed. With wide margins a rectangle loses some of its advantage, so Smallest is not quite a promise about the total printed area. The documentation speaks of the modules of the symbol for that reason.

The size getters should follow without any work of their own, because the class already has them repeat the same lookup that Render uses, and the new choice sits inside that lookup. The drawing of rectangular symbols is also not new, since a fixed size can already request one. Still, a few comments need to keep up: the file header lists the instance fields, the constructor comment describes the first-fit rule, and the note on the fields speaks of both of them.

Tests should pin the default first: for lengths at and just past each square's capacity, the symbol must be the one the first-fit rule gives. Then come the 16-codeword case under all three settings, the 5-codeword tie under Smallest, and 49 against 50 codewords under Rectangle, the latter expecting the exception from Render and zero from the size getters. A last case should set a fixed size together with Rectangle and confirm that the fixed size wins.

@@ -5,8 +5,9 @@
  * hold the encoded codewords. Render pads those codewords, appends Reed-Solomon check codewords
  * and plots modules from a placement map. GetActualWidth and GetActualHeight repeat the encoding
  * and table lookup, so the size they report matches the symbol Render would draw, and both return
- * 0 when no entry fits. The _size and _encoding fields are this class's only instance fields and
- * are read again on every one of these calls.
+ * 0 when no entry fits. The _size, _encoding and _autoShape fields are this class's only instance
+ * fields and are read again on every one of these calls. _autoShape counts only while _size is
+ * Auto, where it limits the table rows that may be chosen.
  */
 using System;
 using Mivoza.Pdf.Pcl;
@@ -23,9 +24,10 @@
         /// </summary>
         public PdfDataMatrixBarcode()
         {
-            // With Auto, FindSymbolAttributes picks the first table entry large enough. ASCII is
-            // used as given by DetermineEncoding rather than detected.
+            // With Auto and Square, FindSymbolAttributes picks the smallest square symbol that is
+            // large enough. ASCII is used as given by DetermineEncoding rather than detected.
             _size = DataMatrixBarcodeSize.Auto;
+            _autoShape = DataMatrixAutoShape.Square;
             _encoding = DataMatrixEncoding.ASCII;
             // Sets a one-module default quiet zone on all four sides.
             QuietZones.Left = QuietZones.Right = QuietZones.Top = QuietZones.Bottom = 1;
@@ -47,6 +49,16 @@
         {
             get { return _encoding; }
             set { _encoding = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the symbol shapes that may be chosen when BarcodeSize is Auto.
+        /// The default is Square. The value is ignored when BarcodeSize names a fixed size.
+        /// </summary>
+        public DataMatrixAutoShape AutoShape
+        {
+            get { return _autoShape; }
+            set { _autoShape = value; }
         }
 
         /// <summary>
@@ -192,19 +204,55 @@
             }
             else
             {
-                // Auto takes the first entry, in table order, whose DataCodewords is at least the
-                // data length. If none fits, null is returned, so Render throws and the size
-                // getters return 0.
-                for (int i = 0; i < symbolAttributes.Length; i++)
-                {
-                    if (data.Length <= symbolAttributes[i].DataCodewords)
-                    {
-                        barcodeAttrib = symbolAttributes[i];
-                        break;
-                    }
-                }
+                // If no entry of an allowed shape fits, null is returned, so Render throws and the
+                // size getters return 0.
+                barcodeAttrib = FindAutoSymbol(data.Length);
             }
             return barcodeAttrib;
+        }
+
+        /// <summary>
+        /// Finds the symbol with the fewest modules that holds the data and has an allowed shape.
+        /// </summary>
+        /// <param name="codewordCount">number of encoded data codewords</param>
+        /// <returns>attributes object, or null if nothing fits</returns>
+        private DataMatrixSymbolAttributes FindAutoSymbol(int codewordCount)
+        {
+            DataMatrixSymbolAttributes best = null;
+            int bestArea = 0;
+            for (int i = 0; i < symbolAttributes.Length; i++)
+            {
+                DataMatrixSymbolAttributes candidate = symbolAttributes[i];
+                if (codewordCount > candidate.DataCodewords || !IsShapeAllowed(candidate))
+                    continue;
+
+                // Only a strictly smaller symbol replaces the current one, so on equal areas the
+                // earlier table entry, which is the square one, is kept.
+                int area = candidate.SymbolRows * candidate.SymbolColumns;
+                if (best == null || area < bestArea)
+                {
+                    best = candidate;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Tells whether AutoShape permits the shape of the given symbol.
+        /// </summary>
+        private bool IsShapeAllowed(DataMatrixSymbolAttributes attribs)
+        {
+            bool rectangular = attribs.SymbolRows != attribs.SymbolColumns;
+            switch (_autoShape)
+            {
+                case DataMatrixAutoShape.Rectangle:
+                    return rectangular;
+                case DataMatrixAutoShape.Smallest:
+                    return true;
+                default:
+                    return !rectangular;
+            }
         }
 
         /// <summary>
@@ -321,7 +369,8 @@
             var encoding = EncodeData();
 
             DataMatrixSymbolAttributes attr = FindSymbolAttributes(encoding);
-            // Data that fits no size, or that exceeds a fixed BarcodeSize, is rejected here.
+            // Data that fits no size of the shapes allowed by AutoShape, or that exceeds a fixed
+            // BarcodeSize, is rejected here.
             if (attr == null)
                 throw new PdfBarcodeException("The data can not be encoded as a DataMatrix barcode.");
 
@@ -471,6 +520,11 @@
                 new DataMatrixSymbolAttributes(120, 120, 6, 6, 1050, 408, 6, 175),
                 new DataMatrixSymbolAttributes(132, 132, 6, 6, 1304, 496, 8, 163),
                 new DataMatrixSymbolAttributes(144, 144, 6, 6, 1558, 620, 10, 156),
+                // Rectangular symbols start here. The squares above and the rectangles below each
+                // rise in capacity and area. The order must not change, because a fixed
+                // BarcodeSize indexes this table. For 16 codewords the 12x26 symbol covers 312
+                // modules, while the smallest fitting square, 18x18 with room for 18, covers 324.
+                // For 5 codewords 12x12 and 8x18 both cover 144.
                 new DataMatrixSymbolAttributes(8, 18, 1, 1, 5, 7, 1, 5),
                 new DataMatrixSymbolAttributes(8, 32, 2, 1, 10, 11, 1, 10),
                 new DataMatrixSymbolAttributes(12, 26, 1, 1, 16, 14, 1, 16),
@@ -486,10 +540,32 @@
         private const int Gf256Polynomial = 0x12D;//301
 
         /// <summary>
-        /// Both fields are read by EncodeData and FindSymbolAttributes on every size or render
+        /// These fields are read by EncodeData and FindSymbolAttributes on every size or render
         /// call, so a new value takes effect on the next call.
         /// </summary>
         private DataMatrixBarcodeSize _size;
         private DataMatrixEncoding _encoding;
+        private DataMatrixAutoShape _autoShape;
+    }
+
+    /// <summary>
+    /// Symbol shapes a DataMatrix barcode may take when its size is chosen automatically.
+    /// </summary>
+    public enum DataMatrixAutoShape
+    {
+        /// <summary>
+        /// The smallest square symbol that holds the data.
+        /// </summary>
+        Square,
+        /// <summary>
+        /// The smallest rectangular symbol that holds the data. Rectangular symbols hold at most
+        /// 49 data codewords; longer data is rejected rather than drawn as a square.
+        /// </summary>
+        Rectangle,
+        /// <summary>
+        /// The symbol of either shape with the fewest modules, not counting quiet zones. A square
+        /// is preferred when both shapes need the same number.
+        /// </summary>
+        Smallest
     }
 }
